How this element writes its value is decided only by the document-wide z0idk option. When that option is on, the output is an element carrying just the attribute value, and the text itself is lost; no single element can be written differently. Callers should be able to choose per element: follow the option, plain text, the attribute-only element, or that element with the text inside it. Elements with no choice made must write exactly what they write today. An undefined choice should be refused with an ArgumentOutOfRangeException, and disposing returns the element to following the option.

The writing method z0mx has exactly two outcomes, and one test picks between them: z0pdk.z0rdk().z0idk. If that is true, it writes an element named z0ZzZzfkf.z0wak with an attribute of the same name holding the result of this.z0zfk(). If it is false, it writes a string: the text, or the constant z0ZzZzmxg.z0lak when the z0ZzZzkbj check on the text succeeds. Nothing on the element itself takes part in the decision.

Two gaps follow from that. First, the choice is all or nothing, because the option is reached through z0pdk and is probably shared by every element of the document. Second, the element branch never touches this.text, so with the option on the value simply does not appear in what is written. The attribute is not a substitute for it, since it comes from z0zfk() and not from the text field.

Take an element whose text is "abc" and whose z0zfk() gives "note". With the option off, z0mx calls WriteString with "abc", assuming the check does not succeed for ordinary text, which it probably does not. With the option on, it writes an element whose attribute is "note" and closes it with no content. A consumer who wants both the annotation and the value has no way to get them from one pass.

I want the choice to sit on the element, with a default that means what happens today. Four states are needed: follow the option, text, element, and element with text. An enum expresses that better than flags. A nullable bool would cover following, text and element, but it has no room for the combined form, and adding a second bool beside it would allow combinations such as plain text with text inside the element, which mean nothing.

The tempting shortcut is to always put the text inside the element when z0idk is on. I reject it because it changes the output for everyone who already turns the option on, and some consumer may rely on that element being empty. Content that used to be absent would suddenly appear in their files. The combined form therefore has to be asked for explicitly, and the option itself keeps selecting the attribute-only element.

Adding a second document-wide option is the other route. It would live on whatever z0rdk() returns, which is outside this class, and it would still leave the decision shared among all elements. The need is for one element to differ from its neighbours, so the state belongs next to relatedElement, as one more private field of this class, with a property called OutputForm to read and set it.

Inside z0mx I resolve the form first and then switch on it. Resolving returns the element's own choice unless it is FollowOption, in which case z0idk maps to Element when true and Text when false. The option is read only in that case, so an element with an explicit form does not consult z0pdk at all. That is the right reading of an override: the shared setting should have no say once the element has spoken.

The text and element writers become two small private methods. The reason is the combined form, which needs the same placeholder decision as the plain form: if the z0ZzZzkbj check succeeds, z0ZzZzmxg.z0lak goes out in place of the text. Having that expression once means the two forms cannot drift apart. The text goes after WriteAttributeString and before WriteEndElement, since an XmlWriter does not accept attributes once content has started.

Running the same example through the new code gives this. With "abc" and "note" and the default form, the output is the string "abc" when the option is off and the attribute-only element when it is on, as now. Set to Text with the option on, it writes "abc". Set to ElementWithText, whatever the option says, it writes the element with attribute "note" and "abc" as its content.

The setter needs a position on undefined values, because a cast from an integer can produce any number. If 7 were stored, the default branch of the switch would quietly write plain text, and the mistake would only surface in the output. I throw ArgumentOutOfRangeException from the setter instead, so the failure points at the caller who passed it. The stored form stays as it was in that case, since the assignment comes after the check.

Dispose already clears relatedElement and the text, so it should put the form back to FollowOption as well. An element that has lost its content but kept an instruction about how to write it would be oddly half reset. The summary at the top of the file describes both the output forms and what Dispose clears, so it has to mention the new choice too, or it would be incomplete on both points.

Existing callers are not affected. DocumentRoot creates this class with a parameterless constructor when the element name matches, and such an instance starts with FollowOption, so it writes what it writes today. I deliberately do not keep the form in an attribute: that would add something to stored documents, and the choice is about one output run and not about the content. The consequence is that it is not remembered across saving and loading, and the property comment should say so.

One thing still has to be checked: whether anything reads the output of z0mx back in. If it does, the combined form would hand it an element with content where it has only met an empty one. Since that form appears only when a caller sets it, the risk stays with the code that opts in, but whoever first uses it for a round trip should confirm that the reading side copes.

A test should write into an XmlWriter over a string and cover the default with the option on and off, comparing against today's output. It should then set each explicit form against the opposite option value, so that the override is really exercised. The combined form deserves a second case where the placeholder check succeeds, expecting z0lak inside the element. Finally, an undefined value must throw and leave the previous form in place, and a disposed element must report FollowOption.

@@ -1,7 +1,9 @@
 /*
  * Holds a text value that is read from a reader, set through z0nx or z0tx, and written either as
- * plain text or, when the z0idk option is on, as an element carrying the z0jak attribute value. It
- * also keeps an optional related z0ZzZzxik reference, which Dispose clears together with the text.
+ * plain text or, when the z0idk option is on, as an element carrying the z0jak attribute value. The
+ * OutputForm property lets one element choose its own form, including an element that also holds the
+ * text. The class also keeps an optional related z0ZzZzxik reference, which Dispose clears together
+ * with the text; Dispose also sets OutputForm back to following the option.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,10 @@
         /// Only stored and returned through z0xx and z0zx; nothing else in this class reads it.
         /// </summary>
         private z0ZzZzxik relatedElement = null;
+        /// <summary>
+        /// The form chosen for this element; by default the z0idk option decides.
+        /// </summary>
+        private ValueOutputForm outputForm = ValueOutputForm.FollowOption;
 
         public z0ZzZzepk()
         {
@@ -59,6 +65,7 @@
         {
             base.Dispose();
             this.relatedElement = null;
+            this.outputForm = ValueOutputForm.FollowOption;
             this.text = null;
         }
 
@@ -88,6 +95,49 @@
             this.text = value;
         }
 
+        /// <summary>
+        /// The forms in which z0mx can write the value.
+        /// </summary>
+        public enum ValueOutputForm
+        {
+            /// <summary>
+            /// The z0idk option selects between Text and Element.
+            /// </summary>
+            FollowOption = 0,
+            /// <summary>
+            /// Plain text, whatever the option says.
+            /// </summary>
+            Text = 1,
+            /// <summary>
+            /// An element with only the z0jak attribute value, whatever the option says.
+            /// </summary>
+            Element = 2,
+            /// <summary>
+            /// The same element with the text as its content.
+            /// </summary>
+            ElementWithText = 3
+        }
+
+        /// <summary>
+        /// The form in which this element is written. It is kept in memory only and is not stored
+        /// as an attribute, so it has to be set again after loading.
+        /// </summary>
+        public ValueOutputForm OutputForm
+        {
+            get
+            {
+                return this.outputForm;
+            }
+            set
+            {
+                if (value < ValueOutputForm.FollowOption || value > ValueOutputForm.ElementWithText)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.outputForm = value;
+            }
+        }
+
         public void z0xx(z0ZzZzxik value)
         {
             relatedElement = value;
@@ -101,19 +151,17 @@
 
         protected override bool z0mx(XmlWriter writer)
         {
-            // The option selects the output form: either an element whose same-named attribute
-            // carries the z0jak attribute value, or the raw text.
-            if (z0pdk.z0rdk().z0idk)
-            {
-                writer.WriteStartElement(z0ZzZzfkf.z0wak);
-                writer.WriteAttributeString(z0ZzZzfkf.z0wak, this.z0zfk());
-                writer.WriteEndElement();
-            }
-            else
-            {
-                // When the z0ZzZzkbj check on the text succeeds, the z0ZzZzmxg.z0lak constant is
-                // written in place of the text.
-                writer.WriteString(z0ZzZzkbj.z0sdk_caldavel20250110151206(this.text) ? z0ZzZzmxg.z0lak : this.text);
+            switch (this.ResolveOutputForm())
+            {
+                case ValueOutputForm.Element:
+                    this.WriteValueElement(writer, false);
+                    break;
+                case ValueOutputForm.ElementWithText:
+                    this.WriteValueElement(writer, true);
+                    break;
+                default:
+                    this.WriteValueText(writer);
+                    break;
             }
             return true;
         }
@@ -159,5 +207,34 @@
             return z0ZzZzzkf.z0fdk;
         }
         #endregion
+
+        private ValueOutputForm ResolveOutputForm()
+        {
+            // The option is consulted only when this element has no form of its own.
+            if (this.outputForm != ValueOutputForm.FollowOption)
+            {
+                return this.outputForm;
+            }
+            return z0pdk.z0rdk().z0idk ? ValueOutputForm.Element : ValueOutputForm.Text;
+        }
+
+        private void WriteValueElement(XmlWriter writer, bool includeText)
+        {
+            // The element's same-named attribute carries the z0jak attribute value.
+            writer.WriteStartElement(z0ZzZzfkf.z0wak);
+            writer.WriteAttributeString(z0ZzZzfkf.z0wak, this.z0zfk());
+            if (includeText)
+            {
+                this.WriteValueText(writer);
+            }
+            writer.WriteEndElement();
+        }
+
+        private void WriteValueText(XmlWriter writer)
+        {
+            // When the z0ZzZzkbj check on the text succeeds, the z0ZzZzmxg.z0lak constant is
+            // written in place of the text.
+            writer.WriteString(z0ZzZzkbj.z0sdk_caldavel20250110151206(this.text) ? z0ZzZzmxg.z0lak : this.text);
+        }
     }
 }
